The background image page of the movie editor takes an existing picture only through the file dialog. Someone who already has the picture open in a file window must find the same folder again in that dialog, for every frame. It should be possible to drop an image file on the preview and get the same result as picking it, including the copy into the movie's folder where picking makes one. Drops that cannot be used, such as several files at once or unsupported types, should be refused while still dragging, as should any drop while picking is disabled.

The page has two sources for a new background today, and its header comment names both: a picked file and a captured screen region. For a picture that already exists on disk, that leaves PickImage, which calls RunPickImageDialog and goes on with the URL it gets. The preview is a plain PictureBox that never has AllowDrop set, and that property is false by default, so dragging a file over it only shows the "no entry" cursor. Anyone working frame by frame with a folder window beside the editor navigates to that folder over and over.

What happens after the choice is already right for a dropped file. The comment on PickImage says that with a source URL a file outside the base folder is first copied into it so that it can be stored as a relative path, and that without one the absolute URL is stored. A drop must obey exactly the same rule, because a movie that stored an absolute path only because of how the file arrived would be a nasty surprise when its folder moves.

The obstacle is that the choosing and the inserting sit in one method. PickImage opens the dialog in its second statement and continues straight into the IsPrefixOf check. I split it there: PickImage keeps the dialog and the null check, and InsertImageFile takes a URL and holds everything from the movie view onwards. The body below the split stays as it stands, since it already works on a local called url, which now is a parameter of the same IUrl type. PickImage keeps its name and signature, so a picked file takes the same route as before.

Copying the insertion code into a drop handler would be quicker to write, but then two versions of the relative-path rule would have to be kept in step. I also think about a text box that accepts a typed or pasted path. That box is read-only by design according to the header comment, and opening it up would raise the question of what to do with half-typed paths. A drop always delivers a finished path.

The next question is which files count. The dialog builds its filter from MimicSupportedFileExtensions.FrameBackgroundImage through Url.ExtensionListToPatternList, and the drop must accept the same set, or the two ways in will drift apart. I do not want to rely on how the raw extension list is written. The pattern list is safer ground, because it is placed after the bar in an OpenFileDialog filter, and the platform defines that part as patterns separated by semicolons. So GetImagePatternList returns that string, the dialog uses it for its filter, and the drop check splits it at the semicolons. The filter text comes out the same as now.

GetDroppedImage answers one question: which single file would this drop insert, if any. It asks for DataFormats.FileDrop, requires exactly one path, requires that DoesFileExist agrees, and then compares the end of the path with each pattern after the leading star is taken off. The comparison is ordinal and ignores case, because Windows file names do, and cameras and older tools like to write extensions in capitals. If nothing matches, the result is null.

Refusing several files is a deliberate choice. A frame has one background, so taking the first of five files would mean picking by whatever order the file window happens to deliver, and the user would not know why that one won. A refusal during the drag is clear and costs nothing. Spreading several files over several frames is a different feature and reaches well beyond this page.

Take a pattern list of "*.bmp;*.png" and a drag of D:\shots\Login.PNG. Under the present lines the preview is no drop target, so the cursor refuses and releasing the button does nothing. Under the new lines the loop tries ".bmp" without success, then ".png", which matches "Login.PNG" with case ignored. DragEnter sets the effect to Copy, and the drop hands the URL to InsertImageFile. If the movie has a source URL and D:\shots lies outside its base folder, the file is copied in first, just as if it had been picked.

Now drag D:\shots\notes.txt with the same list. Neither ".bmp" nor ".png" ends that path, GetDroppedImage returns null, and the effect is None, so the drop event never comes. Two PNG files together end the same way two steps earlier, because the path array has length 2 and not 1.

The use-previous-image box has to block drops as well. The header comment says that OnUpdateUI disables the three buttons while it is set, so the pick button already carries the answer to whether a file may be inserted now. DragEnter therefore asks mPick.Enabled and does not repeat the condition. If the rule for picking changes later, dropping follows by itself. The handler also checks that the drag source allows a copy, since that is the effect it reports back.

Preview mode needs care because there is no movie behind the page. OnDialogInit casts the caller to MimicMovieEditorPaneView just before it sets the initial button states, and the header of that stretch of code is only reached outside preview mode. Setting mPreview.AllowDrop right after those states means that the page in preview mode never becomes a target at all, so InsertImageFile cannot be reached from a drop there. I attach the two events in InitializeComponent, where they are connected once per page, however often the initialisation might run.

The drop handler should not do the work itself. While it runs, the program the file came from is waiting for it, and UA.TryCopyFile probably may ask the user something, judging by its name and its boolean result. An exception thrown inside the handler would also travel back through the drag-and-drop call and tend to disappear, so a damaged image would look like a drop that was ignored. I resolve the URL in the handler, while the data object is valid, and post InsertImageFile with mPreview.BeginInvoke. It then runs from the normal message loop, where a failure surfaces the way it does after picking.

Only files are covered. Some programs, browsers among them, can drag raw picture data without a file, and supporting that means inventing a file name and writing a new image under the base URL. That is closer to what the capture path does than to picking, and I leave it out. The editor registers this page with a parameterless constructor through AddPage, and that stays as it is. The header comment has to change, though, because it speaks of two paths and says nothing about when a drop is accepted.

A test can pin GetDroppedImage through a small subclass, since it is protected and takes a plain IDataObject. The cases worth having are one supported file, the same with its extension in capitals, an unsupported type, a path that does not exist, two files, and data with no file list. By hand I would check a drop from outside the base folder against a pick of the same file, then tick the use-previous-image box and see the cursor refuse. It is also worth confirming that the pick dialog still offers the same filter line.

@@ -1,10 +1,11 @@
 /*
  * Dialog page that sets, replaces or removes the background image of the current movie frame. The
- * image can come from a picked file or from a captured screen region. Both paths end the same way:
- * SetImage loads the preview from the absolute URL, the read-only text box receives the stored
- * path, and RunOperation applies that field. OnUpdateUI disables the three buttons while the
- * use-previous-image box is set, and capture also needs the movie's base URL because captures are
- * written as files under it. The page owns the preview image and disposes it whenever it is
+ * image can come from a picked file, from a file dropped on the preview or from a captured screen
+ * region. All paths end the same way: SetImage loads the preview from the absolute URL, the
+ * read-only text box receives the stored path, and RunOperation applies that field. OnUpdateUI
+ * disables the three buttons while the use-previous-image box is set, and capture also needs the
+ * movie's base URL because captures are written as files under it. A drop is accepted only while
+ * the pick button is enabled. The page owns the preview image and disposes it whenever it is
  * replaced and on disposal.
  */
 using System;
@@ -76,6 +77,9 @@
 			MimicMovieEditorPaneView view = (MimicMovieEditorPaneView)RootDialog.Caller;
 			mPick.Enabled = view.Movie.BaseUrl != null;
 			mCapture.Enabled = view.Movie.BaseUrl != null;
+			// Set only here, after the preview-mode return: without a movie there is nothing to
+			// drop an image into.
+			mPreview.AllowDrop = true;
 
 			if (view.Movie.CurrentFrameElement.BitmapUrl != null) {
 				SetImage(view.Movie.CurrentFrameElement.BitmapUrl);
@@ -188,13 +192,22 @@
 		}
 
 		/// <summary>
-		/// With a source URL, a file outside the base folder is first copied into it so it can be
-		/// stored as a relative path; without one, the absolute URL is stored.
+		/// Lets the user choose a file and inserts it; cancelling the dialog changes nothing.
 		/// </summary>
 		protected void PickImage() {
-			MimicMovieEditorPaneView view = (MimicMovieEditorPaneView)RootDialog.Caller;
 			IUrl url = RunPickImageDialog();
 			if (url == null) return; // no selection
+
+			InsertImageFile(url);
+		}
+
+		/// <summary>
+		/// Makes a picked or dropped file the background image. With a source URL, a file outside
+		/// the base folder is first copied into it so it can be stored as a relative path; without
+		/// one, the absolute URL is stored.
+		/// </summary>
+		protected void InsertImageFile(IUrl url) {
+			MimicMovieEditorPaneView view = (MimicMovieEditorPaneView)RootDialog.Caller;
 			
 			if (view.Movie.SourceUrl != null && view.Movie.
 				BaseUrl.IsPrefixOf(url) == false) {
@@ -226,12 +239,12 @@
 		/// Returns the chosen file, or null unless the dialog ended with OK.
 		/// </summary>
 		protected IUrl RunPickImageDialog() {
-			string exts = MimicSupportedFileExtensions.FrameBackgroundImage;
+			string patterns = GetImagePatternList();
 			using (OpenFileDialog dialog = new OpenFileDialog()) {
 				dialog.CheckFileExists = true;
 				dialog.RestoreDirectory = true;
 				dialog.Filter = "";
-				dialog.Filter += String.Format("Image Files ({0})|{0}", Url.ExtensionListToPatternList(exts));
+				dialog.Filter += String.Format("Image Files ({0})|{0}", patterns);
 
 				// The named dialog state is restored before showing and stored after, whatever the
 				// result.
@@ -244,6 +257,64 @@
 
 				return url;
 			}
+		}
+
+		/// <summary>
+		/// The file patterns of the supported images, separated by semicolons as a file dialog
+		/// filter expects them. Picking and dropping both accept exactly these.
+		/// </summary>
+		protected string GetImagePatternList() {
+			return Url.ExtensionListToPatternList(MimicSupportedFileExtensions.FrameBackgroundImage);
+		}
+
+		/// <summary>
+		/// Returns the dragged file, or null unless the data holds exactly one existing file of a
+		/// supported type.
+		/// </summary>
+		protected IUrl GetDroppedImage(IDataObject data) {
+			if (data.GetDataPresent(DataFormats.FileDrop) == false) return null;
+
+			// A frame has one background, so several files are refused instead of guessing which
+			// one is meant.
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) return null;
+
+			IUrl url = new Url(paths[0]);
+			if (url.DoesFileExist() == false) return null;
+
+			foreach (string pattern in GetImagePatternList().Split(';')) {
+				// "*.png" becomes ".png", which the path must end with in any letter case.
+				string ending = pattern.Trim().TrimStart('*');
+				if (ending.Length > 0 && paths[0].EndsWith(ending, StringComparison.OrdinalIgnoreCase)) {
+					return url;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Offers a copy only for data that would really be inserted. The state of the pick button
+		/// decides whether a file may be inserted at all.
+		/// </summary>
+		private void mPreview_DragEnter(object sender, DragEventArgs e) {
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+			if (mPick.Enabled && canCopy && GetDroppedImage(e.Data) != null) {
+				e.Effect = DragDropEffects.Copy;
+			}
+			else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// The drag source waits until this handler returns, and an exception thrown in it would
+		/// get lost, so the file is inserted afterwards from the message loop.
+		/// </summary>
+		private void mPreview_DragDrop(object sender, DragEventArgs e) {
+			IUrl url = GetDroppedImage(e.Data);
+			if (url == null) return;
+
+			mPreview.BeginInvoke(new MethodInvoker(delegate { InsertImageFile(url); }));
 		}
 		#endregion
 
@@ -338,6 +409,8 @@
 			this.mPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.mPreview.TabIndex = 3;
 			this.mPreview.TabStop = false;
+			this.mPreview.DragDrop += new System.Windows.Forms.DragEventHandler(this.mPreview_DragDrop);
+			this.mPreview.DragEnter += new System.Windows.Forms.DragEventHandler(this.mPreview_DragEnter);
 			// 
 			// mCapture
 			//
